The icon catalogue can only be extended by editing it. Its alias table is a fixed private dictionary, and geometries come only from the application resources. A module or plugin therefore cannot teach it a new emoji or label, or redirect an existing one. Code that runs without an application object, or that wants to supply an icon in code, also gets nothing back. The catalogue should accept aliases and geometries registered at runtime, and later let them be withdrawn. Lookups through the catalogue and the binding converter should honour them, and every existing key must resolve as it does today.

Today `ResolveKey` trims the input, strips a case-insensitive "Icon." prefix and looks the remainder up in `AliasMap`. That map is a private, static `IReadOnlyDictionary` built in a field initializer. `GetGeometry` takes the resolved key, checks `Cache`, and otherwise calls `TryFindResourceGeometry`. That method asks `Application.Current` for "Icon.{key}" and then the bare key, and freezes whatever it finds if it can be frozen. The path has no extension point. The only way to add an alias is to edit the initializer. The only way to add a geometry is to put it into application resources under one of those two names.

That gap matters to this class's job. `AliasMap` exists so that old emoji and short labels written into saved data keep rendering. A module that ships its own step types has its own labels, and it has nowhere to map them. Take an input such as "🛠". `ResolveKey` finds no alias and returns "🛠" unchanged. `GetGeometry` then asks for "Icon.🛠" and "🛠", finds neither, and returns null, so the icon stays blank. Geometries have the same limit. When `Application.Current` is null, as in a test host or a control hosted outside a WPF application, `TryFindResourceGeometry` returns false for every key. `GetGeometry("Icon.Clock")` then returns null even though "Clock" resolves to "Timer".

I want two small registries next to the built-in ones. `RegisteredAliases` is a case-insensitive `ConcurrentDictionary<string, string>`. `RegisteredGeometries` is a case-insensitive `ConcurrentDictionary<string, Geometry>`. I choose concurrent dictionaries because `Cache` already is one. Lookups can come from binding evaluation on any dispatcher, while registration typically happens at module start-up, so the registries have to tolerate both.

Another option is to make `AliasMap` mutable and write registered geometries straight into `Cache`. I reject both. Keeping the built-in table read-only means an unregistration can never delete a built-in alias by accident. Removing a registered alias simply lets the built-in one show through again. A separate geometry store matters because `Cache` has no removal path and exists to remember resource lookups. If registered geometries went into `Cache`, unregistering one would leave the stale instance in place. If they stay apart, unregistering makes the resource lookup apply again on the next call.

Precedence is a design decision. Registered aliases are looked up before `AliasMap`, so a module can both add and redirect; RegisterAlias("⚙", "Control") would then win over the built-in "Settings". Registered geometries are checked in `GetGeometry` before `Cache`. A geometry supplied in code overrides a resource of the same name, even one that was cached earlier. Since the registered branch never writes to `Cache`, that earlier cached entry stays and reappears after unregistration. That is the correct result, because it is the resource geometry.

Registration keys need the same normalisation as lookups, or a registered alias could never be hit. `ResolveKey` trims the input and strips the prefix before the alias lookup. An alias registered as " Icon.🛠 " would therefore never match if it were stored verbatim. I pull the trimming and prefix stripping out of `ResolveKey` into a private `NormalizeKey`. `ResolveKey`, `RegisterAlias` and `UnregisterAlias` all use it. I also introduce an `IconPrefix` constant, because the same literal now appears in the normaliser and in the resource name built by `TryFindResourceGeometry`.

`NormalizeKey` must keep today's exact order: it trims first and strips afterwards, without a second trim. "Icon. Clock" currently becomes " Clock", which has no alias, and that must not start resolving to "Timer". An input of just "Icon." strips to an empty string. Today that falls through the alias lookup and comes back empty. In the new code `ResolveKey` returns empty explicitly, so `GetGeometry` still returns null.

For alias targets, I send the normalised target once through the built-in `AliasMap`. Then RegisterAlias("🛠", "Icon.Clock") stores "Timer", which is what a lookup of "Clock" would reach anyway. I do not chain through registered aliases. Doing so would make a stored target depend on the order of registrations and would invite cycles. The doc comment says the target should be a canonical key or a built-in alias.

Geometry registration goes the other way: the key passes through the full `ResolveKey`, custom aliases included. That gives a simple promise. Right after RegisterGeometry(k, g), GetGeometry(k) returns g for the same k. If the key were stored without resolution, RegisterGeometry("Clock", g) would be unreachable, since every lookup of "Clock" goes to "Timer". The flip side is that registering under an alias registers the alias's target, and I document that. A blank key or an empty resolved key raises `ArgumentException`, and a null geometry raises `ArgumentNullException`. Silently storing nothing would hide a wiring mistake at start-up.

Freezing has to apply to registered geometries too. The comment in `TryFindResourceGeometry` explains why: one instance is shared by every icon and may be read from other threads. I move the `IsFrozen`/`CanFreeze`/`Freeze` check into a private `FreezeIfPossible` that returns its argument, and both the resource path and `RegisterGeometry` call it. Registering therefore freezes the caller's instance, which is a visible side effect, so the summary states it. A geometry that cannot be frozen is stored as it is, the same as resources today.

The unregister methods return bool, in the style of `TryRemove`, so callers can tell whether anything was there. `UnregisterGeometry` resolves the key the same way registration does. One edge case remains. If an alias for the key changes between registration and unregistration, the resolved key differs and the call returns false. I accept that, because the rule "lookup and registration resolve identically" stays consistent at every moment.

Callers keep working unchanged. `AlarmLevelToIconConverter` calls `IconCatalog.GetGeometry(MapIconKey(value))`. The signature, the null-for-blank behaviour and the resolution of every built-in alias are all the same when nothing has been registered. Both registries start empty, so `ResolveKey` and `GetGeometry` take exactly the old paths. `IconKeyToGeometryConverter` goes through `GetGeometry`, so bindings pick up registrations with no change of their own. Only lookups that run after a registration see the new geometry. A binding that has already evaluated does not refresh, and I leave that to the caller.

Here are two worked cases. With an empty registry, ResolveKey(" Icon.Clock") returns "Timer", as it does today. After RegisterAlias("Clock", "Timer"), it still returns "Timer", because the registered alias is read first and gives the same target. Now take GetGeometry("🛠") with no application object. Today it returns null. After RegisterAlias("🛠", "Control") and RegisterGeometry("Control", g), it returns g, frozen if g allowed it. After UnregisterGeometry("🛠") it returns null again, since "🛠" still resolves to "Control" and no resource exists.

Tests should pin down several points. A registered alias overrides a built-in alias, and unregistering it restores the built-in target. A registered geometry beats a cached resource geometry, and after unregistration the cached one comes back. Alias targets given as "Icon.Clock" are stored as "Timer". Blank alias and key arguments throw. Inputs like "Icon. Clock" and "Icon." resolve exactly as before. Registration also freezes a freezable geometry.

@@ -1,8 +1,9 @@
 /*
  * Turns icon names into cached, frozen Geometry resources. ResolveKey normalises the input by
- * trimming it, dropping an "Icon." prefix and mapping old emoji or short labels to canonical keys.
- * GetGeometry then checks the cache and falls back to the application resources. The converter
- * lets bindings use the same lookup path.
+ * trimming it, dropping an "Icon." prefix and mapping old emoji or short labels to canonical keys;
+ * aliases registered at runtime are consulted before the built-in ones. GetGeometry returns a
+ * geometry registered at runtime first, then checks the cache and falls back to the application
+ * resources. The converter lets bindings use the same lookup path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +20,25 @@
     public static class IconCatalog
     {
         /// <summary>
-        /// The cache is case-insensitive and thread-safe. Only geometries that were found are
-        /// stored, so a missing key is looked up again on every call.
+        /// The cache is case-insensitive and thread-safe. Only geometries that were found in the
+        /// application resources are stored, so a missing key is looked up again on every call.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Geometry?> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Geometries registered in code, keyed by canonical key. They take precedence over the
+        /// application resources and are never copied into <see cref="Cache"/>, so removing a
+        /// registration lets the resource lookup apply again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Geometry> RegisteredGeometries = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Aliases registered in code. They are looked up before <see cref="AliasMap"/>, so a
+        /// module can both add new aliases and redirect built-in ones.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> RegisteredAliases = new(StringComparer.OrdinalIgnoreCase);
+
+        private const string IconPrefix = "Icon.";
 
         /// <summary>舊 emoji / 字串 icon → canonical icon key 的相容映射。</summary>
         private static readonly IReadOnlyDictionary<string, string> AliasMap =
@@ -141,15 +157,87 @@
             };
 
         // ──────────────────────────────────────────────
+        // 註冊
+        // ──────────────────────────────────────────────
+
+        /// <summary>
+        /// Registers a geometry for an icon key, replacing any earlier registration. The key is
+        /// resolved exactly like a lookup key, so registering under an alias registers its target
+        /// and GetGeometry with the same key returns this geometry. The geometry is frozen when
+        /// it can be, which also freezes the caller's instance.
+        /// </summary>
+        public static void RegisterGeometry(string iconKey, Geometry geometry)
+        {
+            if (geometry is null)
+                throw new ArgumentNullException(nameof(geometry));
+
+            string canonicalKey = ResolveKey(iconKey);
+            if (string.IsNullOrEmpty(canonicalKey))
+                throw new ArgumentException("Icon key must not be empty.", nameof(iconKey));
+
+            RegisteredGeometries[canonicalKey] = FreezeIfPossible(geometry);
+        }
+
+        /// <summary>
+        /// Removes a geometry registered for the key. Returns false if none was registered.
+        /// Afterwards the key falls back to the cache and the application resources again.
+        /// </summary>
+        public static bool UnregisterGeometry(string iconKey)
+        {
+            string canonicalKey = ResolveKey(iconKey);
+            return !string.IsNullOrEmpty(canonicalKey) && RegisteredGeometries.TryRemove(canonicalKey, out _);
+        }
+
+        /// <summary>
+        /// Registers an alias that resolves to the given icon key, replacing any earlier
+        /// registration and taking precedence over a built-in alias of the same name. Both sides
+        /// are trimmed and lose an "Icon." prefix. The target should be a canonical key or a
+        /// built-in alias; registered aliases are not chained.
+        /// </summary>
+        public static void RegisterAlias(string alias, string iconKey)
+        {
+            string aliasKey = NormalizeKey(alias);
+            if (aliasKey.Length == 0)
+                throw new ArgumentException("Alias must not be empty.", nameof(alias));
+
+            string target = NormalizeKey(iconKey);
+            if (target.Length == 0)
+                throw new ArgumentException("Icon key must not be empty.", nameof(iconKey));
+
+            // The target goes through the built-in aliases once, so "Clock" can be used as a
+            // target and still lands on "Timer".
+            if (AliasMap.TryGetValue(target, out string? builtIn))
+                target = builtIn;
+
+            RegisteredAliases[aliasKey] = target;
+        }
+
+        /// <summary>
+        /// Removes a registered alias. Returns false if none was registered. A built-in alias of
+        /// the same name applies again afterwards.
+        /// </summary>
+        public static bool UnregisterAlias(string alias)
+        {
+            string aliasKey = NormalizeKey(alias);
+            return aliasKey.Length > 0 && RegisteredAliases.TryRemove(aliasKey, out _);
+        }
+
+        // ──────────────────────────────────────────────
         // 查詢
         // ──────────────────────────────────────────────
         public static Geometry? GetGeometry(string? iconKey)
         {
-            // Example: " Icon.Clock" resolves to "Timer", which is then looked up as the resource
-            // "Icon.Timer". Null, blank and whitespace input all resolve to empty and return null.
+            // Example: " Icon.Clock" resolves to "Timer", which is then looked up as a registered
+            // geometry and, failing that, as the resource "Icon.Timer". Null, blank and
+            // whitespace input all resolve to empty and return null.
             string canonicalKey = ResolveKey(iconKey);
             if (string.IsNullOrEmpty(canonicalKey))
                 return null;
+
+            // Registered geometries win over resources and bypass the cache, so unregistering
+            // one brings back whatever the resources provide.
+            if (RegisteredGeometries.TryGetValue(canonicalKey, out var registered))
+                return registered;
 
             if (Cache.TryGetValue(canonicalKey, out var cached))
                 return cached;
@@ -167,16 +255,31 @@
 
         public static string ResolveKey(string? iconKey)
         {
+            // The alias lookup runs on the normalised key, registered aliases first and built-in
+            // ones second. Keys with no alias are returned as they are.
+            string key = NormalizeKey(iconKey);
+            if (key.Length == 0)
+                return string.Empty;
+
+            if (RegisteredAliases.TryGetValue(key, out string? registered))
+                return registered;
+
+            return AliasMap.TryGetValue(key, out string? mapped) ? mapped : key;
+        }
+
+        /// <summary>
+        /// Trims the key and strips the "Icon." prefix without regard to case. The prefix is
+        /// stripped only after trimming, and the rest is not trimmed again.
+        /// </summary>
+        private static string NormalizeKey(string? iconKey)
+        {
             if (string.IsNullOrWhiteSpace(iconKey))
                 return string.Empty;
 
-            // The "Icon." prefix is stripped without regard to case, and only after trimming. The
-            // alias lookup runs on the stripped key. Keys with no alias are returned as they are.
             string key = iconKey.Trim();
-            if (key.StartsWith("Icon.", StringComparison.OrdinalIgnoreCase))
-                key = key["Icon.".Length..];
-
-            return AliasMap.TryGetValue(key, out string? mapped) ? mapped : key;
+            if (key.StartsWith(IconPrefix, StringComparison.OrdinalIgnoreCase))
+                key = key[IconPrefix.Length..];
+            return key;
         }
 
         /// <summary>
@@ -185,16 +288,24 @@
         /// </summary>
         private static bool TryFindResourceGeometry(string canonicalKey, out Geometry geometry)
         {
-            geometry = (Application.Current?.TryFindResource($"Icon.{canonicalKey}") as Geometry)!;
+            geometry = (Application.Current?.TryFindResource($"{IconPrefix}{canonicalKey}") as Geometry)!;
             geometry ??= (Application.Current?.TryFindResource(canonicalKey) as Geometry)!;
             if (geometry is null)
                 return false;
 
-            // Freezing lets one geometry instance be shared by every icon and read from other
-            // threads. A geometry that cannot be frozen is returned as it is.
+            FreezeIfPossible(geometry);
+            return true;
+        }
+
+        /// <summary>
+        /// Freezing lets one geometry instance be shared by every icon and read from other
+        /// threads. A geometry that cannot be frozen is returned as it is.
+        /// </summary>
+        private static Geometry FreezeIfPossible(Geometry geometry)
+        {
             if (!geometry.IsFrozen && geometry.CanFreeze)
                 geometry.Freeze();
-            return true;
+            return geometry;
         }
     }
 
